The option test only ever switches force feedback, raw mouse input and subtitles off. Nothing checks that a player can switch them on again, that the check marks follow the clicks, or that raw mouse input starts out on. A toggle that stuck at off would pass unnoticed. Cover the way back on for all three, including the stored settings and what listeners are told, keeping the existing checks.

The test clicks each checkbox once and compares what the listeners heard: "ForceFeedback False", "MouseRawInput False", "MouseSensitivity 45" and "Subtitles False False False". That pins down one direction only. If a click always stored false instead of inverting the current state, every one of those strings would still come out the same. The starting state has a smaller gap too: feedback and subtitles are asserted as checked before any click, but rawMouse is not, so its "MouseRawInput False" is never tied to a box that was on beforehand.

I extend this test rather than write a second one. The listeners are already recording into heard here, and the boxes are already in the off state that a return trip needs. A separate test would have to repeat the menu setup and the subscriptions to arrive at the same point. The order matters, though. The rumble check expects cInput.RumbleForce to be zero because force feedback is off, so the second round of clicks has to come after it. The check that the boxes look off goes directly after the first list, where it belongs to the same step.

For the second round I clear heard, so the comparison covers only the new events and still fails on an extra or missing one. With a working toggle, the second clicks give "ForceFeedback True", "MouseRawInput True" and "Subtitles True True True". With a toggle stuck at off, feedback would still be unchecked after its second click, and the test would stop at that assertion, whereas today it passes. I click the boxes one at a time and look at the ones still waiting, so a click on feedback that also switched rawMouse or subtitles on is caught as well.

One edge needs care. The listeners read their prefs with a default of true, so on the way back "True" could mean either that true was stored or that the key is simply absent. On the way off this does not matter, since False can only come from a stored value. I therefore read the three prefs again with a default of false, which gives true only when true is really stored. I also read MouseSensitivity again with its default of 20 and expect 45, so the checkbox clicks are shown to leave the slider's setting alone.

I do not add an assertion that rumble comes back once force feedback is on. The present lines establish only the zero case, and whether RumbleAdd puts a force into cInput at once or needs a frame still has to be checked. The comment about the boxes that start checked says "Both", which is wrong once rawMouse joins them, so it changes to cover all three. The volume checks that follow set their own prefs and probably do not depend on the checkboxes, so they can stay as they are.

@@ -488,8 +488,10 @@
 		Scene.Frames(1);
 		menus.SwitchTo(State.AtOptions);
 		Scene.Frames(25);
-		// Both start checked, matching the true defaults their listeners below pass to GetBool.
+		// All three start checked, matching the true defaults their listeners below pass to
+		// GetBool.
 		Assert.True(feedback.IsChecked());
+		Assert.True(rawMouse.IsChecked());
 		Assert.True(subtitles.IsChecked());
 
 		var heard = new List<string>();
@@ -512,12 +514,36 @@
 			sensitivity.OnClick(0.43f);
 			subtitles.OnClick(0);
 			Assert.Equal(new[] { "ForceFeedback False", "MouseRawInput False", "MouseSensitivity 45", "Subtitles False False False" }, heard);
+			// The boxes show the same off state that the listeners read.
+			Assert.False(feedback.IsChecked());
+			Assert.False(rawMouse.IsChecked());
+			Assert.False(subtitles.IsChecked());
 			// input_manager heard it too: no rumble now, even on a gamepad.
 			input_manager.UpdatePreferredControlMode(DMInputControlMode.GamePad);
 			input_manager.RumbleAdd(1f, 1f);
 			// With force feedback now off, RumbleAdd leaves cInput's force at zero even in gamepad
 			// mode.
 			Assert.Equal(0f, cInput.RumbleForce);
+
+			// A second click turns each option back on, and leaves the boxes not yet clicked off.
+			heard.Clear();
+			feedback.OnClick(0);
+			Assert.True(feedback.IsChecked());
+			Assert.False(rawMouse.IsChecked());
+			Assert.False(subtitles.IsChecked());
+			rawMouse.OnClick(0);
+			Assert.True(rawMouse.IsChecked());
+			Assert.False(subtitles.IsChecked());
+			subtitles.OnClick(0);
+			Assert.True(subtitles.IsChecked());
+			Assert.Equal(new[] { "ForceFeedback True", "MouseRawInput True", "Subtitles True True True" }, heard);
+			// The listeners default to true, so a missing pref would look the same to them; a
+			// default of false shows that true was really stored.
+			Assert.True(IWPrefs.GetBool("ForceFeedback", false));
+			Assert.True(IWPrefs.GetBool("MouseRawInput", false));
+			Assert.True(IWPrefs.GetBool("Subtitles", false));
+			// The checkboxes leave the slider's setting alone.
+			Assert.Equal(45, IWPrefs.GetInt("MouseSensitivity", 20));
 
 			IWPrefs.SetInt("MasterVolume", 50);
 			IWPrefs.SetInt("EffectsVolume", 80);
